The profile selection window lists profiles by name only. Two profiles that share a name look identical there, and the window can preselect the older one instead of the one used last. A profile without a name shows up as a blank entry, and it is not preselected even when it was used last. Users should be able to tell such profiles apart by their Id: "Default (#7)" for a shared name and "#7" for a missing one. The most recently used profile should always be the preselected one. Profiles with a unique name keep their present text.

The combo box is filled with `_profiles.Select(p => p.Name)`, so each item is a bare string. Everything else that identifies a profile is lost at that point. As long as every name is present and unique, this is enough. Nothing in these lines guarantees that, though, and the fallback in the preselection already reckons with a profile whose `Name` is null.

The visible half of the problem is simple: two profiles called "Default" produce two equal lines, and the user has to guess. The less visible half is in the preselection. It sorts by `LastSelectionDate`, takes the latest profile, and then reduces that profile to its name before assigning `SelectedItem`. WPF looks the value up among the items by equality, so it settles on the first item with that text, whichever profile the sort had found.

Take three profiles in this order: Id 1 "Default" selected in January, Id 4 "Night" selected in February, and Id 7 "Default" selected in March. The sort yields Id 7, but the assigned value is the string "Default", and the first match is at index 0. `GetSelectedProfileId` indexes `_profiles` with that position and returns 1. Since setting `SelectedItem` raises `SelectionChanged`, which stores a new selection date, Id 1 also becomes the latest profile, and the real last choice is forgotten.

The missing name goes wrong in another way. If the latest profile is Id 7 with a null `Name` and the other one is Id 3 "Night", the null falls through to the lowest Id and "Night" is preselected. If the only profile has a null `Name`, both halves of the expression give null, so nothing is selected and `SelectedIndex` stays at -1. `GetSelectedProfileId` then throws, as its own comment warns, and the comment about a single profile says that the script is supposed to run at once in that case.

The smallest remedy would be to keep the strings and assign `SelectedIndex` instead of `SelectedItem`. That would repair the preselection, but the user would still see two equal lines. Equal strings also remain awkward items for a WPF selector, because it compares items by equality. I want the item itself to stand for one profile, so I wrap each profile in a small private `ProfileEntry` that keeps the profile and returns its display text from `ToString`. The class does not override `Equals`, so two entries are never equal by accident.

Putting the `FullProfileDescription` objects straight into the combo box would also give distinct items. The text would then have to come from `DisplayMemberPath` or a template, and neither knows whether another profile has the same name. That decision needs the whole list, so it belongs in the code that builds the entries.

For the distinguishing part I choose the Id over the last selection date. The date looks friendlier, but the window rewrites it whenever the selection changes, and two profiles that were never selected may have nothing to show. The Id is what `GetSelectedProfileId` returns anyway, and it does not change between two openings of the window. The "#" notation also reads the same in every language, so no new localized text is needed. The two formats go into constants at the top of the class.

The Id appears only where it is needed. `CreateProfileEntries` first collects the names that occur more than once and then asks `GetDisplayText` for each profile. With the three profiles from above, the entries read "Default (#1)", "Night" and "Default (#7)", where today they read "Default", "Night" and "Default". A list with unique, non-blank names looks exactly as it does now, which keeps the change quiet for most users.

Names are compared after `Trim`, because "Default" and "Default " look the same on screen. Differences in case are visible, so "default" and "Default" count as two names and stay as they are. An empty or whitespace-only name gets the same treatment as null, because a blank line helps the user no more than a missing one. Such a profile is listed as "#7", and it never takes part in the search for shared names.

The preselection becomes simpler. Every entry now has a text, so the lowest-Id fallback has no purpose left, and the entry with the latest `LastSelectionDate` is assigned as it is. In the first example `SelectedItem` is the entry for Id 7 at index 2, and `GetSelectedProfileId` returns 7. In the second example the unnamed Id 7 is preselected as "#7" instead of "Night". This is a difference that users will notice, and it is the wanted one. A single unnamed profile is now selected too, so its Id can be read. The sort is stable, so when all dates are equal the first profile in the list still wins, as it does for named profiles today.

One detail matters for correctness: the entries have to be created once and kept in a list. A lazy `Select` would build new `ProfileEntry` objects on each enumeration, and the preselected object would then not be one that the combo box holds. With strings this never mattered, because equal texts matched. `CreateProfileEntries` therefore returns a `List<ProfileEntry>`, and both the items and the preselection use that same list. An empty list still leads to a null `SelectedItem`, so nothing is selected in that case, as before.

`GetSelectedProfileId` can stay as it is. The entries are created from `_profiles` in the same order, so the selected position still points to the right profile. I considered reading the Id from the selected entry, but without a selection that would fail with a different exception than the indexer throws now, and it would gain nothing. The comment on `_profiles` describes this dependency on the order, so I adjust its wording to the entries.

One case remains imperfect. If somebody has really named a profile "Default (#7)" and two other profiles are called "Default", one of them with Id 7, two lines look the same again. The selection still works, because the entries are separate objects. I accept this, since another round of suffixes would complicate the method for a very unlikely name. What still has to be checked is the XAML of the combo box: it probably shows its items as plain text, in which case `ToString` is used, but a template that relies on string items would need a look. Everything new is private, so `ProfileSelectionFactory`, which creates the window, is not affected.

A test should pin down the texts for a unique name, a shared name, a shared name that differs only in trailing spaces, and a null or blank name. It should also load the window with Id 1 and Id 7 both named "Default", with Id 7 selected later, and expect that the new selection date is stored for 7 and not for 1. A third case with a single unnamed profile should confirm that its Id reaches the shared data. These last two need a WPF thread and a substitute for `IProfilesRepository`, which is easy to supply because the window works against the interface.

@@ -4,7 +4,8 @@
  * with that profile and closes. If the script is not accessible or has no profiles, it warns the
  * user, copies input files and sets a close flag. A two-second dispatcher timer and focus events
  * read that flag and close the window. Closing runs the registered closing decorators against the
- * plugin file management at the input path.
+ * plugin file management at the input path. Profiles that share a name or have no name are listed
+ * with their Id, so that the user can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// </summary>
     public partial class ProfileSelection : Window
     {
+        /// <summary>
+        /// Text of a profile without a visible name, e.g. "#7". The argument is the Id.
+        /// </summary>
+        private const string UnnamedProfileFormat = "#{0}";
+        /// <summary>
+        /// Text of a profile whose name occurs more than once, e.g. "Default (#7)". The arguments
+        /// are the name and the Id.
+        /// </summary>
+        private const string SharedNameProfileFormat = "{0} (#{1})";
+
         private readonly IFavoriteScriptExecutor _favoriteScriptExecutor;
         private readonly ISharedData _sharedData;
         private readonly IFavoriteScriptManager _favoriteScriptManager;
@@ -44,8 +55,8 @@
         private readonly IPluginLogger _pluginLogger;
         /// <summary>
         /// Stays null until DetermineWindowClosingRequired reaches the repository. The combo box
-        /// items are projected from this list in order, so GetSelectedProfileId can index it
-        /// directly.
+        /// entries are created from this list in the same order, so GetSelectedProfileId can index
+        /// it directly.
         /// </summary>
         private List<FullProfileDescription> _profiles;
         private ScriptDescription _scriptToExecute;
@@ -120,15 +131,17 @@
                 return;
             }
 
-            ProfileSelectionComboBox.ItemsSource = _profiles.Select(p => p.Name);
+            // The entries are created only once, because the preselected entry has to be one of the
+            // instances that the combo box holds.
+            var profileEntries = CreateProfileEntries(_profiles);
+            ProfileSelectionComboBox.ItemsSource = profileEntries;
 
             // The profile with the latest LastSelectionDate is preselected. For example, if B was
-            // selected after A, B is chosen. The lowest-Id fallback only applies when that
-            // profile's Name is null. Setting SelectedItem raises SelectionChanged, which stores a
-            // new selection date.
-            ProfileSelectionComboBox.SelectedItem =
-                _profiles.OrderByDescending(p => p.LastSelectionDate).FirstOrDefault()?.Name
-                ?? _profiles.FirstOrDefault(p => p.Id == _profiles.Min(x => x.Id))?.Name;
+            // selected after A, B is chosen, even when B has no name or the same name as A.
+            // Setting SelectedItem raises SelectionChanged, which stores a new selection date.
+            ProfileSelectionComboBox.SelectedItem = profileEntries
+                .OrderByDescending(entry => entry.Profile.LastSelectionDate)
+                .FirstOrDefault();
 
             // With exactly one profile the window is hidden and the script runs at once.
             // ConfirmClicked then closes the window.
@@ -221,6 +234,39 @@
             return _profiles[ProfileSelectionComboBox.SelectedIndex].Id;
         }
 
+        /// <summary>
+        /// Creates one combo box entry per profile and keeps the order of the profiles.
+        /// </summary>
+        private static List<ProfileEntry> CreateProfileEntries(List<FullProfileDescription> profiles)
+        {
+            // Names are compared without surrounding whitespace, because "Default" and "Default "
+            // look the same in the combo box.
+            var sharedNames = new HashSet<string>(profiles
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                .GroupBy(p => p.Name.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return profiles
+                .Select(p => new ProfileEntry(p, GetDisplayText(p, sharedNames)))
+                .ToList();
+        }
+
+        private static string GetDisplayText(FullProfileDescription profile, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(profile.Name))
+            {
+                return string.Format(UnnamedProfileFormat, profile.Id);
+            }
+
+            var trimmedName = profile.Name.Trim();
+
+            // A unique name is shown unchanged; the Id is only added where it is needed.
+            return sharedNames.Contains(trimmedName)
+                ? string.Format(SharedNameProfileFormat, trimmedName, profile.Id)
+                : profile.Name;
+        }
+
         private async Task ConfirmClicked()
         {
             // The chosen profile goes into shared data before the executor runs, and this window
@@ -278,5 +324,30 @@
             _profilesRepository.UpdateProfileProperties(profileId,
                 lastSelectionDate: DateTime.Now).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// An item of the combo box that stands for exactly one profile. Equality is left at
+        /// reference equality, so entries with the same text are still different items.
+        /// </summary>
+        private sealed class ProfileEntry
+        {
+            private readonly string _displayText;
+
+            public ProfileEntry(FullProfileDescription profile, string displayText)
+            {
+                Profile = profile;
+                _displayText = displayText;
+            }
+
+            public FullProfileDescription Profile { get; }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return _displayText;
+            }
+        }
     }
 }
